The Host field of the SOAP agent editor only half copes with a pasted URL. A space before the scheme leaves the scheme in the stored host and HTTPS switched off. A port or a path in the URL always stays part of the host name, while the agent's port comes from the Port field alone.

Pasting an address should give a bare host, the right HTTPS setting and the port from the address, which should win over the Port field. Paths should be dropped, IPv6 hosts should survive, and an unusable port should stay as typed. The Host field should explain this to users.

CreateFromForm already means to accept a pasted URL: it looks for an http or https prefix in the Host box, cuts it off, and turns on HTTPS when the prefix was https. The weakness is that it only handles the tidiest possible paste. Everything after the scheme becomes HostName unchanged apart from a final Trim, and the scheme itself is only recognised when it starts at the very first character of the box.

The order of operations causes the first problem. Both StartsWith checks run on the raw text, while Trim runs later, when HostName is assigned. With a leading space neither prefix matches, so the last branch copies the whole text, and the later Trim removes just the space. The scheme is then stored as part of the host, and the second https check, made in the UseHttps line on the same raw text, fails as well.

The second problem is that nothing looks past the scheme. A URL copied from a browser or a configuration file commonly carries a port and a trailing slash or path. Those stay in HostName, and PortNumber is read from the Port box only, falling back to SoapAgent.DefaultPortNumber. The agent is then described by a host that contains one port and a separate number that holds another. SoapAgent probably joins host and port into an address, in which case such a host can never work; how it does so still has to be checked, but a host with a port inside it is wrong either way.

Take " https://build01:8443/agent" with a leading space, the Port box blank and the SSL box clear. Today HostName becomes "https://build01:8443/agent", UseHttps is false and PortNumber is the default. Without the space, HostName is "build01:8443/agent", UseHttps is true and the port is still the default. With the new lines both inputs give "build01", true and 8443.

I trim first and compute the https test once, on the trimmed text, so that the stripping and the UseHttps value cannot disagree. The two prefixes become constants because each is needed both for the comparison and for its length. The rest of the work, dropping the path and finding the port, goes into a small private helper that returns the host and hands back an optional port. The checkbox still counts: a ticked SSL box keeps HTTPS on whatever the address says.

System.Uri is the obvious alternative, but it suits this box badly. Most users probably type a bare host name, which is not an absolute URI, so I would have to prepend a scheme before parsing. Uri also reports a port even when none was written, 443 for https for instance, and I would need extra work to tell that apart from a port the user really gave. It may normalise the host as well, for example by lowering its case, which would alter values that are stored exactly as typed today. Plain string handling keeps the change limited to the parts I want to remove.

When both the address and the Port box hold a port, one has to win. I choose the address, because that matches the rule already in place for HTTPS, where an https prefix overrides a clear checkbox. It also suits editing: BindToForm copies a stored agent into the fields, so the Port box probably already shows the old number when somebody pastes a new address over the host. If the box won, the pasted port would vanish silently. An address without a port leaves the Port box in charge, so "https://build01/" with 5000 in that box still yields 5000, not 443.

Colons need care because of IPv6. The helper searches for a colon after any closing bracket and treats it as a port separator only if it is also the last colon in the text. For "[::1]:9000" that gives host "[::1]" and port 9000. For "[::1]" there is no colon after the bracket, and for a bare "::1" the first and last colons differ, so both come back unchanged, as they do now.

Malformed ports should not be quietly swallowed. With "build01:abc" or "build01:70000" the helper finds no number from 1 to 65535 and returns the address with its colon, so the host is stored as typed, which is today's result, and the mistake stays in plain sight. A dangling colon, as in "build01:", carries no information, so it is dropped and the Port box applies. Text that begins with a slash or a colon is not cut at that point, because doing so would leave an empty host.

The visible behaviour changes too, so the Host field gets a help text saying that a full URL is accepted, that its port replaces the Port field and that its path is ignored. The header comment has to follow, since it speaks only of stripping the scheme. SoapAgent names this class as its custom editor, and the signature of CreateFromForm is untouched, so nothing there has to move.

A test should pin the two pasted forms of the example above, a plain "build01" with and without a value in the Port box, and an address port competing with a different Port value. It should also cover the bracketed and bare IPv6 forms, the limits 65535 and 65536, and a non-numeric port. An agent whose stored host already contains a port is not corrected on its own; it is put right the next time it is saved through this editor.

@@ -1,8 +1,8 @@
 /*
  * Edits a SOAP agent's host, port, HTTPS option and security token. CreateChildControls builds the
  * fields and BindToForm copies a stored agent into them. CreateFromForm builds a new agent from
- * the posted values, strips any scheme from the host and turns on HTTPS when the host had an https
- * prefix.
+ * the posted values, reduces a URL in the host field to its bare host, prefers a port given there
+ * to the one in the port field and turns on HTTPS when the host had an https prefix.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +16,10 @@
 {
     internal sealed class SoapAgentEditor : AgentEditorBase
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+        private const int MaxPortNumber = 65535;
+
         private ValidatingTextBox txtAgentSecurityToken;
         private ValidatingTextBox txtHostName;
         private ValidatingTextBox txtPortNumber;
@@ -34,21 +38,26 @@
         }
         public override BuildMasterAgent CreateFromForm()
         {
-            string hostName;
+            // Trimmed before the scheme is looked for, so a leading space cannot hide it.
+            string address = this.txtHostName.Text.Trim();
+            bool hasHttpsPrefix = address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+
             // Strips a scheme prefix, without regard to case, so a pasted URL becomes a bare host.
-            if (this.txtHostName.Text.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                hostName = this.txtHostName.Text.Substring("http://".Length);
-            else if (this.txtHostName.Text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                hostName = this.txtHostName.Text.Substring("https://".Length);
-            else
-                hostName = this.txtHostName.Text;
+            if (hasHttpsPrefix)
+                address = address.Substring(HttpsPrefix.Length);
+            else if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(HttpPrefix.Length);
+
+            int? addressPort;
+            string hostName = SplitHostAndPort(address, out addressPort);
 
             return new SoapAgent
             {
                 AgentSecurityToken = this.txtAgentSecurityToken.Text,
                 HostName = hostName.Trim(),
-                UseHttps = this.chkUseHttps.Checked || this.txtHostName.Text.StartsWith("https://", StringComparison.OrdinalIgnoreCase),
-                PortNumber = AH.ParseInt(this.txtPortNumber.Text) ?? SoapAgent.DefaultPortNumber
+                UseHttps = this.chkUseHttps.Checked || hasHttpsPrefix,
+                // Like the https prefix, a port in the address wins over its own field.
+                PortNumber = addressPort ?? AH.ParseInt(this.txtPortNumber.Text) ?? SoapAgent.DefaultPortNumber
             };
         }
 
@@ -91,7 +100,10 @@
             // The fields render in this order: host, port, token with its Generate button, then
             // the HTTPS option.
             this.Controls.Add(
-                new SlimFormField("Host:", this.txtHostName),
+                new SlimFormField("Host:", this.txtHostName)
+                {
+                    HelpText = "Enter a host name or paste a full URL. A port in the URL is used instead of the Port field, and any path is ignored."
+                },
                 new SlimFormField("Port:", this.txtPortNumber),
                 new SlimFormField("Security token:", this.txtAgentSecurityToken, new LiteralControl("&nbsp;"), generateSecurityTokenButton)
                 {
@@ -100,5 +112,35 @@
                 new SlimFormField("Options:", this.chkUseHttps)
             );
         }
+
+        // Takes an address without its scheme, drops any path and separates the port from the host.
+        // The port is null when the address has none.
+        private static string SplitHostAndPort(string address, out int? port)
+        {
+            port = null;
+
+            int pathIndex = address.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathIndex > 0)
+                address = address.Substring(0, pathIndex);
+
+            // The colons of an IPv6 host are not port separators: those in brackets are skipped,
+            // and several colons without brackets mean a bare IPv6 host.
+            int colonIndex = address.IndexOf(':', address.IndexOf(']') + 1);
+            if (colonIndex <= 0 || colonIndex != address.LastIndexOf(':'))
+                return address;
+
+            string portText = address.Substring(colonIndex + 1).Trim();
+            if (portText.Length > 0)
+            {
+                // An unusable port stays in the host, where the user can see the mistake.
+                int? parsedPort = AH.ParseInt(portText);
+                if (parsedPort == null || parsedPort < 1 || parsedPort > MaxPortNumber)
+                    return address;
+
+                port = parsedPort;
+            }
+
+            return address.Substring(0, colonIndex);
+        }
     }
 }
